After a logger's configuration has been read, the page offers no way to read it again. To throw away unsaved edits, or to check what the device now holds after a save, the user has to leave and reopen the page. The page should offer a reload action that fetches the configuration and live values again.

Today the configuration is read only once, in OnNavigatedTo. That method attaches the two controller handlers, sets UpdatingConfiguration, reads the device information, shows it, and then calls ReadCurrentDeviceConfiguration(true). Nothing else triggers a read. Once the user has changed values in ConfigInfoCharacteristic, the only way back to the device's real settings is to navigate again. Re-entering OnNavigatedTo is also a poor way to refresh, because it attaches the handlers a second time unless Disconnect ran in between.

I'll add a ReloadConfigurationCommand beside the other commands, backed by a private ReloadConfiguration method. It repeats the reading part of OnNavigatedTo but leaves the subscriptions alone. I won't reuse OnNavigatedTo, because of that double subscription. I also won't split OnNavigatedTo into a shared helper, because its order and comments are tied to navigation. The method first refuses to run while UpdatingConfiguration is true, which is the same rule the page already applies before SaveConfiguration. This stops a reload from overlapping a read or a save. It then sets the flag and resets the status to the same "Reading Device" texts the fields start with. Under the "Reading Device" loading dialog it re-reads the device information, shows it, and requests the configuration. As with the first read, the flag is cleared by Controller_DeviceConfigurationUpdate or Controller_CommunicationError. Controller_DeviceConfigurationUpdate also raises PropertyChanged for ConfigInfoCharacteristic, refreshes DelayedStartVisible and sets the final status, so the view model needs nothing new for the result.

Example: after a successful save the status reads "Configuration Saved". Today it stays that way until the page is reopened. With the new command, executing it changes the status to "Reading Device". When the update event arrives, the status becomes "Configuration Read", and the characteristic and delayed-start section show what the logger holds. If the command runs while UpdatingConfiguration is true, nothing happens.

One edge case needs care. After Disconnect the handlers are detached, so a reload would never clear UpdatingConfiguration. The page probably leaves after disconnecting, but this still has to be checked. Tests should pin down three things: the early return while UpdatingConfiguration is set, the status reset, and that the flag stays set until one of the events fires.

@@ -64,6 +64,7 @@
             FahrenheitSelectedCommand = new Command(() => SelectUnit(UnitOfMeasure.Fahrenheit));
             CelsiusSelectedCommand = new Command(() => SelectUnit(UnitOfMeasure.Celsius));
             DisconnectCommand = new Command(Disconnect);
+            ReloadConfigurationCommand = new Command(ReloadConfiguration);
         }
 
         public BlePeripheralViewModel SelectedBlePeripheral { get; }
@@ -105,6 +106,29 @@
         public ICommand CelsiusSelectedCommand { get; }
 
         public ICommand DisconnectCommand { get; }
+
+        public ICommand ReloadConfigurationCommand { get; }
+
+        /// <summary>
+        /// Reads the live values and the configuration again, discarding unsaved edits; refused
+        /// while a read or save is in progress. The answer arrives as DeviceConfigurationUpdate.
+        /// </summary>
+        private async void ReloadConfiguration()
+        {
+            if (UpdatingConfiguration)
+            {
+                return;
+            }
+            // Cleared by the two event handlers, as for the first read.
+            UpdatingConfiguration = true;
+            SetStatus("Info", "Reading Device", "Reading the configuration from the device.");
+            using (App.SharedDialogs.Loading("Reading Device"))
+            {
+                await Controller.ReadDeviceInformation();
+                ShowDeviceInformation();
+                await Controller.ReadCurrentDeviceConfiguration(true);
+            }
+        }
 
         /// <summary>
         /// Reads the logger's identity and live values, then asks for its configuration; the
